The variable search box only ever reaches the first name matching the typed prefix, so variables that share a prefix need more typing or the mouse. Let the Down and Up arrow keys in the box move to the next and previous match, so similarly named variables can be browsed from the keyboard.

The search box reacts only to TextChanged. Its loop selects a node whose name starts with the typed text, ignoring case, and breaks at once. With Ball, Bar and Base in the tree, typing "ba" selects Ball, and nothing in the box leads on to Bar or Base except a longer prefix. The rule for a match is sound; what is missing is a way to continue from the current one.

I handle KeyDown on the box and walk the tree's nodes from the selected index, forwards for Down and backwards for Up, until a name matches. For "ba" with Ball selected, Down now gives Bar and a second Down gives Base, while Up from Bar returns to Ball. Enter is the other obvious key, but a form's accept button may claim it, and it offers no natural way back. The prefix test moves into one small method that both handlers call, so typing and stepping cannot disagree about what matches. Assigning SelectedNode is still enough to fill the grid, because AfterSelect fires for programmatic selection too.

At either end the walk stops and the selection stays, so Up on Ball does nothing. With nothing selected the index starts at -1, so Down lands on the first match and Up finds none. If the selected node does not match the text, Down goes to the nearest match below it. An empty box matches every name, so the arrows then step through the whole list.

One visible difference is that plain Down and Up no longer move the caret in the box, since the key is marked handled. I compare KeyData rather than KeyCode so that combinations such as Shift+Down keep their usual text selection. A test should pin down the Ball, Bar, Base sequence in both directions, the stop at each end, skipping over a name that does not match, and Down with no selection.

@@ -49,6 +49,7 @@
 			// Grid row selection drives the key label and the SelectedPropertyChanged event.
 			propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(propertyGrid_SelectedGridItemChanged);
             searchTextBox.TextChanged += new EventHandler(searchTextBox_TextChanged);
+			searchTextBox.KeyDown += new KeyEventHandler(searchTextBox_KeyDown);
 			// Fires for clicks and for programmatic selection, including selection made by the
 			// search box.
 			variableTree.AfterSelect += new TreeViewEventHandler(variableTree_AfterSelect);
@@ -605,7 +606,7 @@
 				{
 					// Matching is a case-insensitive prefix test. Empty text matches every name,
 					// so it selects the first node.
-					if(node.Text.ToLower().StartsWith(searchTextBox.Text.ToLower()))
+					if(MatchesSearch(node))
 					{
 						// Setting SelectedNode raises AfterSelect, which loads the match into the
 						// property grid.
@@ -615,5 +616,28 @@
 				}
 			}
 		}
+		private bool MatchesSearch(TreeNode node)
+		{
+			return node.Text.ToLower().StartsWith(searchTextBox.Text.ToLower());
+		}
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain Down and Up step to the next and previous match; other keys edit the text.
+			if(e.KeyData!=Keys.Down && e.KeyData!=Keys.Up)
+				return;
+			// Keeps the caret where it is while stepping.
+			e.Handled=true;
+			int step=(e.KeyData==Keys.Down) ? 1 : -1;
+			// Without a selection, Down starts at the first node.
+			int index=(variableTree.SelectedNode==null) ? -1 : variableTree.SelectedNode.Index;
+			for(index+=step;index>=0 && index<variableTree.Nodes.Count;index+=step)
+			{
+				if(MatchesSearch(variableTree.Nodes[index]))
+				{
+					variableTree.SelectedNode=variableTree.Nodes[index];
+					break;
+				}
+			}
+		}
 	}
 }
